Clearing a mobile price record only half works. ClearRecordPrice puts the stored string back to the default record, but the sorted list that lookups read keeps the old prices until InitRecordList runs again. So a line that has just been cleared still reports its old prices and extent, and a later price update on it can bring the cleared values back into the stored string. Clearing a line should take effect at once for lookups and updates on that line, leave the other five records alone, and give the same contents a fresh initialisation of the default record would give.

Each of the six records lives twice in this class: once as a comma-separated string and once as a list made from that string. The string is what gets stored and the list is what the lookups read. The class only works if the two agree, so any member that changes one of them has to say what happens to the other.

ClearRecordPrice is where they come apart. For RIGHT with v 1 it sets _bottomFirst to HttpUtil.Contains.DefaultRecord and breaks, and the other five cases do the same for their own strings. No case touches a list. The method's own summary admits it: the matching list keeps its old entries, so lookups still return them until InitRecordList runs again.

Stale reads are the milder half of the problem. The class comment says UpdateRecordPrice writes a slot, re-sorts it and rebuilds its string. That rebuild works from the list, so an update after a clear takes the old entries, swaps one of them and joins the rest back into the string. The clear is then undone without any error, and what returns is the data the caller asked to drop.

A concrete case helps. Take a defaultRecordCount of 5 and a _topFirst of "3.2,1.5". InitRecordList gives a list of five entries: the two prices and three empty strings, in whatever order CommMethod.Compare puts them. Clearing TOP with v 1 today sets _topFirst to the default record, while _topFirstList still holds "3.2" and "1.5". If "2.0" is then written to index 0, it replaces one entry only, so at least one of the two old prices survives and ends up in _topFirst again.

With the list refilled as part of the clear, the same call leaves _topFirstList holding only what DefaultRecord splits into, padded to at least five entries. Neither "3.2" nor "1.5" remains unless the default itself contains it. Writing "2.0" to index 0 afterwards gives a string made of default entries plus "2.0", which is what someone clearing a line expects.

To refill one list I need the split, pad and sort steps for a single record, and today they exist only inside InitRecordList, written out six times with different variable names. Copying them into six switch cases of ClearRecordPrice would double an already long repetition. So I move them into a private method, FillRecordList, which takes a list and a record string. InitRecordList calls it six times and ClearRecordPrice calls it once for the case that matched.

The simpler route would be to call InitRecordList from ClearRecordPrice. I don't want that, because it rebuilds all six lists. The string properties can be set without touching the lists, so a full rebuild during a clear would also pull in any pending string on the other five lines. Clearing one line should affect that line only. InitRecordList also takes a word id and may set _wordId, which has nothing to do with clearing.

Emptying the list with Clear and stopping there is no good either. A list with no entries is the state of an object that has not been initialised, in which GetRecordPrice and UpdateRecordPrice throw ArgumentOutOfRangeException for an in-range index. A cleared line has to stay readable and writable, so it needs its padding, and the default record should go through the same steps as any other.

The refill has to give InitRecordList exactly the lists it gives now. At present a short record is added and then padded with defaultRecordCount minus the split count empty strings, while a record that is long enough is added whole. Adding the split entries and then appending empty strings while the count is below defaultRecordCount does the same in one path. "3.2,1.5" gets three empty strings, a record of seven entries gets none and is not cut, and an empty string splits into one empty entry and gets four more. The entries go into the sort in the same order with the same comparison, so the sorted result matches too.

FillRecordList empties its list before adding, which takes over from the block of six Clear calls at the top of InitRecordList and keeps a repeated call from piling entries up. One small difference follows. If a string is null, Split still throws a NullReferenceException, but lists later in the sequence are not emptied yet at that point. A null string is not a usable record anyway, so I accept that.

Clearing before InitRecordList has run is worth a thought. Today it leaves the list empty, and a later lookup on that line throws. Afterwards the list holds the default entries and the lookup returns one of them. That seems harmless, and a later InitRecordList empties and refills the list regardless. The comment on the list fields says that only InitRecordList fills them, so it has to be reworded.

Other comments go stale as well. The class comment says ClearRecordPrice resets only the string, and the method's summary describes the old entries living on. The extent summary names InitRecordList and UpdateRecordPrice as the places where a list gets sorted, and clearing now sorts too, so I word it around the last sort instead of a list of methods.

For callers, the program creates a MobileRecordPrice, runs InitRecordList on it, then reads prices and extents and updates slots; none of those signatures change. The strings are also written to and read from the database, and the value a clear puts in the string is the same DefaultRecord as before, so the stored form is unaffected. What still has to be checked is whether any code clears a line and then deliberately reads its old prices from the list. That is probably not the case, but it is the one use that would notice.

A test should initialise an object with distinct prices on all six lines, clear one, and compare its list with that of a new object initialised from the defaults. It should check that the other five lists are unchanged, that an update after the clear leaves no old price in the string, and that a posi matching no record changes nothing. For InitRecordList, records shorter than, equal to and longer than defaultRecordCount, plus a second call on the same object, pin down that the shared steps behave as the six written-out blocks do.

@@ -6,7 +6,8 @@
  * Layout.TOP and Layout.LEFT share the top set, and v from 1 to 3 chooses first, second or third.
  * GetLowerPosi and GetHigherPosi step v by one to reach a neighbouring line, and the extent and
  * price helpers then read that neighbour's list. UpdateRecordPrice writes a slot, re-sorts it and
- * rebuilds its string, while ClearRecordPrice resets only the string.
+ * rebuilds its string, and ClearRecordPrice puts both the string and its list back to the default
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         private string _bottomThird = HttpUtil.Contains.DefaultRecord;
 
         /// <summary>
-        /// Working copies of the six strings, filled only by InitRecordList. Until then they are
-        /// empty, and GetRecordPrice or UpdateRecordPrice with any in-range index throws
-        /// ArgumentOutOfRangeException.
+        /// Working copies of the six strings. InitRecordList fills all six and ClearRecordPrice
+        /// refills one. A list that neither has filled yet is empty, and GetRecordPrice or
+        /// UpdateRecordPrice on it with any in-range index throws ArgumentOutOfRangeException.
         /// </summary>
         private List<string> _topFirstList = new List<string>();
         private List<string> _topSecondList = new List<string>();
@@ -74,116 +75,36 @@
         /// </summary>
         public void InitRecordList(string wordId)
         {
-            Comparison<string> comparison = new Comparison<string>(CommMethod.Compare);
-            // Clearing first keeps a repeated call from appending onto the entries of an earlier
-            // call.
-            _topFirstList.Clear();
-            _topSecondList.Clear();
-            _topThirdList.Clear();
-            _bottomFirstList.Clear();
-            _bottomSecondList.Clear();
-            _bottomThirdList.Clear();
             // The wordId argument is used only when no id is set yet; a later call with a
             // different id leaves the first one in place.
             if (string.IsNullOrEmpty(_wordId))
             {
                 _wordId = wordId;
             }
-            var topfirst = _topFirst.Split(',').ToList();
-            if (topfirst.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _topFirstList.AddRange(topfirst);
-                // The bound reads topfirst.Count, which stays fixed while _topFirstList grows, so
-                // exactly the missing number of entries is added.
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - topfirst.Count; i++)
-                {
-                    _topFirstList.Add("");
-                }
-            }
-            else
-            {
-                _topFirstList.AddRange(topfirst);
+            FillRecordList(_topFirstList, _topFirst);
+            FillRecordList(_topSecondList, _topSecond);
+            FillRecordList(_topThirdList, _topThird);
+            FillRecordList(_bottomFirstList, _bottomFirst);
+            FillRecordList(_bottomSecondList, _bottomSecond);
+            FillRecordList(_bottomThirdList, _bottomThird);
+        }
+
+        /// <summary>
+        /// Replaces the entries of list with those of record: splits on commas, appends empty
+        /// strings up to defaultRecordCount and sorts the result. A longer record is kept whole.
+        /// </summary>
+        private void FillRecordList(List<string> list, string record)
+        {
+            // Clearing first keeps a refill from appending onto the earlier entries.
+            list.Clear();
+            list.AddRange(record.Split(','));
+            while (list.Count < HttpUtil.Contains.defaultRecordCount)
+            {
+                list.Add("");
             }
             // The empty padding entries are sorted along with the prices; where they land depends
             // on CommMethod.Compare.
-            _topFirstList.Sort(comparison);
-
-            // The next five blocks repeat the same split, pad and sort for the remaining records.
-            var topsecond = _topSecond.Split(',').ToList();
-            if (topsecond.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _topSecondList.AddRange(topsecond);
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - topsecond.Count; i++)
-                {
-                    _topSecondList.Add("");
-                }
-            }
-            else
-            {
-                _topSecondList.AddRange(topsecond);
-            }
-            _topSecondList.Sort(comparison);
-
-            var topThird = _topThird.Split(',').ToList();
-            if (topThird.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _topThirdList.AddRange(topThird);
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - topThird.Count; i++)
-                {
-                    _topThirdList.Add("");
-                }
-            }
-            else
-            {
-                _topThirdList.AddRange(topThird);
-            }
-            _topThirdList.Sort(comparison);
-
-
-            var bottomFirst = _bottomFirst.Split(',').ToList();
-            if (bottomFirst.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _bottomFirstList.AddRange(bottomFirst);
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - bottomFirst.Count; i++)
-                {
-                    _bottomFirstList.Add("");
-                }
-            }
-            else
-            {
-                _bottomFirstList.AddRange(bottomFirst);
-            }
-            _bottomFirstList.Sort(comparison);
-
-            var bottomSecond = _bottomSecond.Split(',').ToList();
-            if (bottomSecond.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _bottomSecondList.AddRange(bottomSecond);
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - bottomSecond.Count; i++)
-                {
-                    _bottomSecondList.Add("");
-                }
-            }
-            else
-            {
-                _bottomSecondList.AddRange(bottomSecond);
-            }
-            _bottomSecondList.Sort(comparison);
-
-            var bottomThird = _bottomThird.Split(',').ToList();
-            if (bottomThird.Count < HttpUtil.Contains.defaultRecordCount)
-            {
-                _bottomThirdList.AddRange(bottomThird);
-                for (int i = 0; i < HttpUtil.Contains.defaultRecordCount - bottomThird.Count; i++)
-                {
-                    _bottomThirdList.Add("");
-                }
-            }
-            else
-            {
-                _bottomThirdList.AddRange(bottomThird);
-            }
-            _bottomThirdList.Sort(comparison);
+            list.Sort(new Comparison<string>(CommMethod.Compare));
         }
 
         /// <summary>
@@ -312,8 +233,8 @@
 
         /// <summary>
         /// Reads Max from the last entry of the selected list and Min from the first entry that is
-        /// not empty, so the result follows the order in which InitRecordList or UpdateRecordPrice
-        /// sorted the list. An empty list, which an unmatched posi produces, leaves both values as
+        /// not empty, so the result follows the order in which the list was last sorted. An empty
+        /// list, which an unmatched posi produces, leaves both values as
         /// constructed. A list of only empty entries parses Max from an empty string and leaves Min
         /// as constructed.
         /// </summary>
@@ -577,9 +498,9 @@
         }
 
         /// <summary>
-        /// Resets only the selected string to HttpUtil.Contains.DefaultRecord. The matching list
-        /// keeps its old entries, so lookups still return them until InitRecordList runs again. A
-        /// posi that matches no record changes nothing.
+        /// Resets the selected string to HttpUtil.Contains.DefaultRecord and refills the matching
+        /// list from it, so lookups stop returning the cleared prices at once. The other five
+        /// records are left alone, and a posi that matches no record changes nothing.
         /// </summary>
         public void ClearRecordPrice(DataType.Posi posi)
         {
@@ -590,12 +511,15 @@
                     {
                         case 1:
                             _bottomFirst = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_bottomFirstList, _bottomFirst);
                             break;
                         case 2:
                             _bottomSecond = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_bottomSecondList, _bottomSecond);
                             break;
                         case 3:
                             _bottomThird = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_bottomThirdList, _bottomThird);
                             break;
                     }
                     break;
@@ -605,12 +529,15 @@
                     {
                         case 1:
                             _topFirst = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_topFirstList, _topFirst);
                             break;
                         case 2:
                             _topSecond = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_topSecondList, _topSecond);
                             break;
                         case 3:
                             _topThird = HttpUtil.Contains.DefaultRecord;
+                            FillRecordList(_topThirdList, _topThird);
                             break;
                     }
                     break;
